The settings page repeats the same wait-for-answer loop in four popup handlers: topic, level, upgrade and language. Each one pushes its popup, then checks the popup's IsAnswer flag once a second until it is set. That makes the handlers longer than they need to be, and the waiting rules could drift apart if one copy is ever edited alone. The waiting should live in one place and each handler should only state what happens after the answer. Timing and results must not change: the same one-second polling, and the same follow-up actions once a popup answers.

Four handlers on this page follow the same shape: ButChangeTopic_Clicked, ButChangeLevel_Clicked, ButUpgrade_Clicked and ButChangeLanguage_Clicked. Each builds a popup and awaits Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync with it. Then a while loop runs for as long as the popup's IsAnswer is false, and each pass awaits Task.Delay(TimeSpan.FromSeconds(1)). After that the handler does its own work. Topic and level call UpdateAll, upgrade checks IsAccept and may call GALLANEXConfigure.CheckAndUpdateQuestionRemainFORCE, and language copies GALLANEXChatList.viewModel.consultCase.UserLanguage into GALLANEXConfigure.UserLanguageSelect.

The only part that differs between the four loops is which popup variable is read. The push call, the loop condition and the one-second delay are copied four times, and so are the braces around them. Reading a handler means first skimming past six or seven lines of plumbing to reach the one line that matters. If someone later wants a different interval, or a different way of waiting, they have to find and change four identical blocks.

The popups share no common type for IsAnswer that I can rely on. They are four different classes from the PopupApp namespace, and nothing shows them implementing a shared interface. A helper that takes the popup and reads IsAnswer directly would need such an interface, or a cast, and inventing one would mean touching other files. The simplest fit is to pass the check in as a Func<bool>, such as () => popupChooseTopic.IsAnswer. The closure reads the same property the loop reads today, so it sees the same value at the same moments.

For the popup parameter I use Rg.Plugins.Popup.Pages.PopupPage. PushAsync from that library takes that type, so every popup passed to it today must already be a PopupPage or a subclass. Naming it fully qualified keeps the file's habit of spelling out Rg.Plugins.Popup paths, and needs no new using line. I considered a generic parameter constrained to PopupPage with a Func<TPopup, bool>. It would add nothing, because each call site already has the popup in a local variable the lambda can capture.

The helper, ShowPopupAndWaitForAnswerAsync, returns Task and is awaited from each async void handler. The order inside it stays the same as today. It pushes and awaits the push, then checks the condition before any delay, then delays one second between checks. So a popup that is already answered when control returns from PushAsync lets the handler continue at once, with no delay. That matches the present loop, because a while loop tests its condition first.

Take a topic popup whose IsAnswer turns true about 2.5 seconds after it is pushed. Under the present lines the checks fall at roughly 0, 1, 2 and 3 seconds. The first three see false, the fourth sees true, and UpdateAll runs at about 3 seconds. Under the new lines the helper performs the same checks at the same moments and returns after the fourth. The handler then calls UpdateAll, again at about 3 seconds. For an upgrade popup answered with IsAccept false after 1.2 seconds, both versions leave the loop on the check at about 2 seconds and then skip CheckAndUpdateQuestionRemainFORCE.

The language handler sets popChange.IsAnswer = false before pushing. That assignment stays in the handler, before the helper call, because it belongs to preparing this particular popup and not to waiting. The comment above the language handler says the popup starts from the chat view model's language and that the field's value afterwards becomes UserLanguageSelect. That stays true, since the lines before and after the wait are unchanged.

ButChangeName_Clicked also pushes a popup and also clears IsAnswer first, but it deliberately does not wait. Its comment says so, and it stays as it is. Routing it through the helper would change its behaviour: the handler would then stay suspended until the name popup answers, which the comment explicitly says it does not do.

Comments need care. The topic handler has a comment saying the handler does not continue until the popup sets IsAnswer and that the loop keeps waiting if it never does. There is no loop in the handler any more, so the comment has to change. The general fact that an unanswered popup means waiting forever now belongs on the helper, where the loop lives. The topic handler keeps a shorter version that drops the word loop. The header comment at the top of the file describes most popup handlers as pushing and polling IsAnswer once a second. It stays accurate, but I adjust it to say this happens through one shared helper, so it points the reader to the right place.

The upgrade handler's comment says the upgrade step runs only when the popup reports both IsAnswer and IsAccept. With the helper, the handler awaits the answer and then checks IsAccept, so the comment still holds and needs no change.

No name that other code uses changes. The handlers keep their names and signatures, because the XAML probably wires them by name. The page class is still created with new GALLANEXConfig() where the starting page builds it. It still sits in a tabbed page next to GALLANEXChatList, so nothing about how it is constructed or typed changes. The helper is private, so it adds nothing to the public surface.

There is one behaviour I keep on purpose: the helper still never completes if the popup never sets IsAnswer. I could add a timeout or hook the unused cts field into the loop. Either one would change what happens today when a user leaves a popup open, and that is not a refactor. Keeping the wait open-ended also keeps the topic and level handlers from running UpdateAll early.

Exceptions behave the same. If PushAsync throws, the helper's await rethrows into the awaiting handler, just as the inline await did. Because each handler is async void, the exception ends up in the same place as before. The closure captures a local that never changes, so there is no risk of it reading a different popup.

A test should check that the helper does not return until the condition turns true, and that it returns without any delay when the condition is already true. Ideally the test would also show that the language handler still copies UserLanguage into UserLanguageSelect only after the answer arrives. The name handler should still return right after pushing.

@@ -1,7 +1,8 @@
 /*
  * A settings page that binds to the shared GALLANEXConfigure.Extraction object and offers buttons
- * for topic, level, language, name, upgrade, sharing and voice setup. Most popup handlers push a
- * popup and then poll its IsAnswer flag once a second until it is set, then act on the result.
+ * for topic, level, language, name, upgrade, sharing and voice setup. Most popup handlers go through
+ * one shared helper that pushes a popup and then polls its IsAnswer flag once a second until it is
+ * set, then act on the result.
  * Appearing filters the listed apps, binds the page and rescans the locale list.
  */
 using GALLANEX.Models;
@@ -73,6 +74,18 @@
             base.OnDisappearing();
         }
 
+        // Pushes the popup, then checks isAnswered right away and once a second after that until
+        // it reports true. If the popup never sets its answer, the returned task never completes.
+        private async Task ShowPopupAndWaitForAnswerAsync(Rg.Plugins.Popup.Pages.PopupPage popup, Func<bool> isAnswered)
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+
+            while (!isAnswered())
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             // The tapped button's BindingContext must be a GALLANEXOurAppInfo, which is the case
@@ -85,14 +98,9 @@
         async void ButChangeTopic_Clicked(System.Object sender, System.EventArgs e)
         {
             var popupChooseTopic = new global::PopupApp.GALLANEXPopUpChooseConversation();
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupChooseTopic);
-
-            // The handler does not continue until the popup sets IsAnswer; if it never does, the
-            // loop keeps waiting.
-            while (!popupChooseTopic.IsAnswer) 
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+            // The handler does not continue until the popup sets IsAnswer; if it never does, it
+            // keeps waiting.
+            await ShowPopupAndWaitForAnswerAsync(popupChooseTopic, () => popupChooseTopic.IsAnswer);
 
             UpdateAll();
         }
@@ -100,12 +108,7 @@
         async void ButChangeLevel_Clicked(System.Object sender, System.EventArgs e)
         {
             var popupChooseLevel = new global::PopupApp.GALLANEXPopUpChooseLevel();
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupChooseLevel);
-
-            while (!popupChooseLevel.IsAnswer)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+            await ShowPopupAndWaitForAnswerAsync(popupChooseLevel, () => popupChooseLevel.IsAnswer);
 
             UpdateAll();
         }
@@ -130,11 +133,7 @@
         {
             // The upgrade step runs only when the popup reports both IsAnswer and IsAccept.
             var askBuPro = new global::PopupApp.GALLANEXPopupAskBuyPro(false);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(askBuPro);
-            while (!askBuPro.IsAnswer)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+            await ShowPopupAndWaitForAnswerAsync(askBuPro, () => askBuPro.IsAnswer);
 
             if (askBuPro.IsAccept)
             {
@@ -154,12 +153,7 @@
             // whatever value that field holds becomes GALLANEXConfigure.UserLanguageSelect.
             var popChange = new global::PopupApp.PopupSelectLanguage(GALLANEXChatList.viewModel.consultCase.UserLanguage);
             popChange.IsAnswer = false;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popChange);
-
-            while (!popChange.IsAnswer)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
+            await ShowPopupAndWaitForAnswerAsync(popChange, () => popChange.IsAnswer);
 
             GALLANEXConfigure.UserLanguageSelect = GALLANEXChatList.viewModel.consultCase.UserLanguage;
         }
